A loop area is always exported at the size of its own rectangle plus one point. Its containers are placed at their own rectangles, so one that runs past the right or bottom edge ends up on a canvas that does not cover it, and anything relying on the canvas size gets a figure that is too small. Layouts that overrun on purpose need an opt-in way to have the exported canvas reach the far edges of all its containers. It must be off by default, with existing exports keeping their present size, and container positions must not change.

ExportSpecial puts every output container of a loop area onto one Canvas and then sizes that Canvas. The two steps use different sources. The position of each child painter comes from the container's own rectangle, through rect.X and rect.Y, while the size passed to setPainterSize comes only from loopArea.Rectangle, converted to points with one point added on each axis. Nothing compares the two, and the comment above the size says so outright: a child outside the rectangle does not enlarge the canvas.

That is a sensible default when the loop area's rectangle is the intended frame. It is awkward when the containers legitimately overrun it, because the canvas then reports a size smaller than what has been placed on it. Whether the overrun is clipped at paint time or merely ignored by whatever arranges the page depends on Canvas and its consumers, which I still have to check. In both cases the reported size is wrong for someone who wants the whole content covered, and this translater offers no way to ask for it.

I want a switch on the translater, GrowToContainers, a plain boolean property that starts as false. Changing the size unconditionally would be simpler, but it would alter the output of every layout that overruns today, including those where the fixed frame is deliberate. A larger canvas may also overlap whatever is placed next to the loop area, so the person who owns the layout should choose it. With the property left alone, the arguments to setPainterSize are the same values as now.

For the measurement, the loop already reads each container's rectangle in order to place its painter, so that is the natural spot to note the far edges. I keep two integers, contentRight and contentBottom, both starting at zero, and raise them with rect.Right and rect.Bottom. Since rect.X and rect.Y are used directly as the painter's location on this canvas, the right and bottom edges are in the same coordinates as the canvas itself, and no offset by the loop area's own position is needed. Adding one would count that position twice.

The alternative is to ask the child painters for their size after export and add it to their location. I prefer the rectangles: they are in the same unit as loopArea.Rectangle, so the comparison happens on integers before any conversion, and lomToPrintPoint is still called once per axis for the size. It also keeps the extra point where it is, added once at the end, instead of mixing in whatever margin a child painter may carry.

As an example, take a loop area 1000 wide and 500 high, with a container at X 0, Y 400, 1000 wide and 200 high. Its bottom edge is 600. Today the canvas height is lomToPrintPoint(500) plus 1, and the last 100 units of the container lie beyond it. With the switch on, contentBottom becomes 600 and the height is lomToPrintPoint(600) plus 1, while the width stays at lomToPrintPoint(1000) plus 1. With the switch off, the height is still based on 500.

The canvas must only ever grow. If the same area holds a single container at X 0, Y 0 that is 300 wide and 100 high, the recorded edges are 300 and 100, and taking the larger value on each axis leaves the size based on 1000 and 500, just as now. An area with no output containers leaves both edges at zero and also falls back to its own rectangle. A container with a negative X or Y still sticks out at the left or top: covering that would mean shifting every painter, which would break the rule that containers sit exactly where they are laid out. I leave that alone and say so in the property's comment.

One thing to keep in mind is scope. The property lives on the translater, and the exporter probably hands out the same translater for repeated use, so a caller who turns it on should expect it to apply to every loop area exported through that instance until it is turned off. The two edge values, by contrast, are locals of ExportSpecial, so nothing measured for one loop area leaks into the next.

A test should pin down the size given to the canvas in four cases: an overrunning container with the switch off, the same container with it on, containers wholly inside the area with it on, and an empty area with it on. It should cover an overrun on the width as well as on the height, and check that the child's location is identical with the switch on and off. The header comment and the comment above the size both describe the fixed size as the only behaviour, so they need rewording too.

@@ -3,7 +3,8 @@
  * through the "Container" translater and the rest through the "Text" translater. Each translater
  * is fetched only on first need and then reused. Every painter is placed at its own container's
  * rectangle rather than at a running offset, and the canvas takes the loop area's rectangle size
- * plus one point.
+ * plus one point. With GrowToContainers set, the canvas is first widened and heightened as far
+ * as needed to reach the right and bottom edges of every container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
     public class R1PLoopArea_W2V : AR1PNode_W2V
     {
+        private bool growToContainers = false;
+
+        // When true, the canvas grows to the right and downwards until it covers every output
+        // container, even one that runs past the loop area's rectangle. It never becomes smaller
+        // than that rectangle, and containers keep their positions, so a container with a
+        // negative X or Y still sticks out at the left or top. The setting holds for every loop
+        // area exported through this translater. The default is false: the canvas takes the size
+        // of the loop area's rectangle alone.
+        public bool GrowToContainers
+        {
+            get
+            {
+                return growToContainers;
+            }
+            set
+            {
+                growToContainers = value;
+            }
+        }
+
         protected override IPainter CreateViewt(IPrintWidget node)
         {
             return new Canvas();
@@ -33,6 +54,11 @@
             PWLoopArea loopArea = (PWLoopArea)widget;
             Canvas panel = (Canvas)view;
             IList loopContainers = loopArea.getOutputContainers();
+
+            // Farthest right and bottom edges of the containers, in the unit of their rectangles.
+            // They are only measured when growToContainers is set.
+            int contentRight = 0;
+            int contentBottom = 0;
 
             for (int i = 0, count = loopContainers.Count;
                 i < count;
@@ -67,6 +93,11 @@
                 // X and Y come straight from each container's rectangle, so containers can overlap
                 // or leave gaps exactly as laid out.
                 System.Drawing.Rectangle rect = loopContainer.Rectangle;
+                if (growToContainers)
+                {
+                    contentRight = System.Math.Max(contentRight, rect.Right);
+                    contentBottom = System.Math.Max(contentBottom, rect.Bottom);
+                }
                 childView.setPainterLocation((float)KDPrinterUtils.lomToPrintPoint(rect.X),
 
                         (float)KDPrinterUtils.lomToPrintPoint(rect.Y));
@@ -74,11 +105,18 @@
                 panel.addPainter(childView);
             }
 
-            // The size comes from the loop area's rectangle, not from its children, so a child
-            // outside that rectangle does not enlarge the canvas.
+            // The size comes from the loop area's rectangle. A child outside that rectangle
+            // enlarges the canvas only when growToContainers is set.
             System.Drawing.Rectangle parentRect = loopArea.Rectangle;
-            panel.setPainterSize((float)KDPrinterUtils.lomToPrintPoint(parentRect.Width) + 1,
-                                (float)KDPrinterUtils.lomToPrintPoint(parentRect.Height) + 1);
+            int canvasWidth = parentRect.Width;
+            int canvasHeight = parentRect.Height;
+            if (growToContainers)
+            {
+                canvasWidth = System.Math.Max(canvasWidth, contentRight);
+                canvasHeight = System.Math.Max(canvasHeight, contentBottom);
+            }
+            panel.setPainterSize((float)KDPrinterUtils.lomToPrintPoint(canvasWidth) + 1,
+                                (float)KDPrinterUtils.lomToPrintPoint(canvasHeight) + 1);
         }
     }
 }
